Stopping the federation module does not reliably undo what starting it did. If stopping the services throws, their deinitialisation and the task scheduler shutdown are both skipped. A start that fails partway leaves the services half up until the module stops. Stop also goes by the config flag at that moment, so it can miss running services or stop ones never started.

Stop should undo exactly what start entered, finish every step even when one fails, and always shut down the scheduler. A failed start should clean up immediately, within the existing time limit. Failures are still only logged.

The start path calls Init and then StartInternal on FederationServices.Instance when AtlasConfig.IsFederationActivated is true. The stop path reads the same flag again, runs StopInternal and Deinit on a separate task, waits for that task up to MaxServerStopWaitTimeout, and then shuts down the scheduler. The two halves are connected only by the flag. Nothing records what start actually did, and that is the root of most of what is wrong here.

The most direct fault is in stop. The two service calls sit in one task body, so if StopInternal throws, Deinit never runs. The task then faults, Wait rethrows the failure as an AggregateException, and control jumps to the catch. Both ShutdownTimeout calls are inside the try, so neither is reached. The comment there promises a scheduler shutdown in both branches even after a timed-out stop, and that holds for a timeout but not for an exception.

Take a stop with the flag on where StopInternal throws an InvalidOperationException. Under the present lines one AggregateException is logged, Deinit is skipped and the scheduler is left running. Under the new lines the InvalidOperationException itself is logged from inside the task, Deinit runs next, the wait returns true, and ShutdownTimeout is called. The logged exception loses its aggregate wrapper, which I consider easier to read and harmless.

The second fault is in start. If Init succeeds and StartInternal throws, the catch logs the exception and returns. The services stay initialised and perhaps partly started until somebody stops the module, and since start gives no result, the loader probably does not know. I want that start to undo its own work before it returns. It still does not throw or report anything new; the log entry remains the only sign of failure.

The third fault is the second reading of the flag. If it is true at start and false at stop, the else branch runs and the services are never stopped. If it is false at start and true at stop, StopInternal and Deinit run on services that this path never brought up. Neither outcome follows from what happened, only from what the configuration says later.

So I record what is owed. A small flags enum has Deinit with value 1 and Stop with value 2, and start adds each one just before entering the matching call. Recording beforehand matters: a call that throws halfway may already have opened something, and recording afterwards would lose precisely that case. If Init throws, the owed value is 1 and only Deinit runs. If StartInternal throws, the value is 3 and StopInternal runs before Deinit, the order used today.

I consider a single phase variable that moves from one value to the next, but flags cope better with a repeated start. If start is called twice and the second Init throws, an assigned phase would fall back to the earlier value and forget that StartInternal had been entered the first time. Combining with the or operator only ever adds, so the owed value stays 3 and both steps still run.

The record is static. The services are reached through FederationServices.Instance, which is one shared object, while module objects are created freely: the host verb and the contact request tests each construct their own. Today any module object can stop the shared services while the flag is on. With a record per object, a stop on a second module would find nothing owed and leave the services running. A static record keeps that use working as long as the start went through a module as well.

A simpler answer would be to move ShutdownTimeout into a finally block and put a try around each service call. That cures the skipped steps but leaves the half-started services and the flag problem untouched. Calling StopInternal and Deinit directly from start's catch is also tempting, but it would have no time limit, and the later stop would run both again. One shared teardown, used by start's failure path and by stop, gives both the same order, limit and logging.

That sharing raises the question of overlap. Suppose start fails, its cleanup hangs past 180 seconds, and stop is called while the cleanup is still running. Starting a second task would let two teardowns work on the same services. Instead I keep the latest teardown task and queue the next one behind it with ContinueWith. Stop then has no steps of its own, but it waits up to another 180 seconds for the earlier task before warning and moving on. The initial value is an already completed task, so the first teardown needs no special case.

The owed value is copied and reset to None before the task is queued, and the task works from the copy. A second stop therefore finds nothing to do and only waits for anything unfinished. It also means the shared fields are touched only by the thread that calls start or stop, never by the teardown task. I add no lock, because start and stop have none today and the loader probably calls them one after the other; that assumption still needs checking against the loader.

The timeout keeps its length and its ResX.Ids_ModuleStopTimeout warning. What changes is the fate of a failure that comes after the wait gives up. At present, an exception thrown by the task after 180 seconds is observed by nobody. With each step catching and logging inside the task, a late failure still reaches the log, and a late StopInternal failure no longer prevents Deinit. The scheduler is still shut down while such a task may be running, as today.

Two consequences are noticeable to callers. A start that fails can now block for up to 180 seconds while it cleans up, where today it returns at once; I accept that because the alternative is returning with services in an unknown state. And a stop with no earlier start no longer calls StopInternal and Deinit even if the flag is on; it goes straight to the scheduler. Anything that brings the services up without going through a module would be affected by that, so it is worth checking for such a path.

Tests should pin down the sequence of calls. With StopInternal throwing, Deinit and ShutdownTimeout must both still happen. With StartInternal throwing, StopInternal and Deinit must each run once before start returns, and a following stop must run neither again but still shut down the scheduler. Switching the flag off between start and stop must not prevent teardown, and a stop without a start must touch only the scheduler. Because the record is static, each test has to end with a stop so that nothing owed leaks into the next. The header comment and the timeout's summary also need new wording, since both describe the old arrangement.

@@ -1,10 +1,12 @@
 /*
  * Plugs the federation feature into the module loader. Init sets up the performance counter
  * category, registers the federation client proxy for injection in both the server and client
- * object configurations, and hooks user manager events under the module id. Start and stop run the
- * federation services only when the config flag is on. Stop is bounded by a timeout, and the task
- * scheduler is shut down whether or not federation is active. Each phase logs its exceptions, but
- * only init reports failure through its result.
+ * object configurations, and hooks user manager events under the module id. Start brings up the
+ * federation services only when the config flag is on, and records what has to be undone as it goes.
+ * A start that fails undoes its own work at once; stop undoes whatever is still owed, without
+ * reading the flag again. The wait for either is bounded by a timeout, and stop always goes on to
+ * shut down the task scheduler. Each phase logs its exceptions, but only init reports failure
+ * through its result.
  */
 using CALBEREL.Atlas.Loader;
 using CALBEREL.Atlas.Log;
@@ -18,10 +20,33 @@
     public class FederationModuleInfo : ATModuleInfo
     {
         /// <summary>
-        /// If stopping the services takes longer than this, a warning is logged and shutdown goes
-        /// on while the stop task may still be running.
+        /// If tearing down the services takes longer than this, a warning is logged and the stop or
+        /// failed start that asked for it goes on while the teardown may still be running.
         /// </summary>
         readonly TimeSpan MaxServerStopWaitTimeout = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// The calls that undo a start: Deinit undoes Init, and Stop undoes StartInternal.
+        /// </summary>
+        [Flags]
+        enum TearDownSteps
+        {
+            None = 0,
+            Deinit = 1,
+            Stop = 2
+        }
+
+        /// <summary>
+        /// The steps still to be run. Static, because all module instances share the one
+        /// FederationServices.Instance.
+        /// </summary>
+        static TearDownSteps s_owedSteps = TearDownSteps.None;
+
+        /// <summary>
+        /// The latest teardown, finished or not. The next one is queued behind it, so that two
+        /// never overlap.
+        /// </summary>
+        static Task s_tearDownTask = Task.FromResult(true);
 
         public FederationModuleInfo()
         {
@@ -76,47 +101,32 @@
                 // With federation off, start does nothing.
                 if (AtlasConfig.IsFederationActivated)
                 {
+                    // Each step is owed from before its call, so that a call which throws partway
+                    // is undone too.
+                    s_owedSteps |= TearDownSteps.Deinit;
                     FederationServices.Instance.Init();
+
+                    s_owedSteps |= TearDownSteps.Stop;
                     FederationServices.Instance.StartInternal();
                 }
             }
             catch (Exception exc)
             {
                 Log.Common.ERROR(() => exc);
+
+                // Nothing is left half up until the module is stopped.
+                RunLogged(TearDownServices);
             }
         }
 
         protected override void StopInternal()
         {
-            try
-            {
-                if (AtlasConfig.IsFederationActivated)
-                {
-                    // Stop and then Deinit run in order on a separate task so the wait below can
-                    // be capped at the timeout.
-                    var servicesStopTask = Task.Factory.StartNew(() =>
-                    {
-                        FederationServices.Instance.StopInternal();
-                        FederationServices.Instance.Deinit();
-                    });
-
-                    if (!servicesStopTask.Wait(MaxServerStopWaitTimeout))
-                    {
-                        Log.Common.WARNING(() => ResX.Ids_ModuleStopTimeout);
-                    }
-
-                    // The scheduler is shut down in both branches, even after a timed-out stop.
-                    FederationTaskScheduler.Instance.ShutdownTimeout();
-                }
-                else
-                {
-                    FederationTaskScheduler.Instance.ShutdownTimeout();
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Common.ERROR(() => exc);
-            }
+            // The config flag is not read here: what start brought up has to be torn down even if
+            // federation has been switched off since.
+            RunLogged(TearDownServices);
+
+            // The scheduler is shut down even after a failed or timed-out teardown.
+            RunLogged(() => FederationTaskScheduler.Instance.ShutdownTimeout());
         }
 
         protected override object GetObjectInternal(string a_objectname)
@@ -141,5 +151,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the owed steps on a separate task, so that the wait can be capped at the timeout.
+        /// </summary>
+        void TearDownServices()
+        {
+            // Taken over before the task is queued, so that no step runs twice.
+            var steps = s_owedSteps;
+            s_owedSteps = TearDownSteps.None;
+
+            // With nothing owed, this still waits for an earlier teardown that timed out.
+            s_tearDownTask = s_tearDownTask.ContinueWith(a_previous => RunTearDownSteps(steps));
+
+            if (!s_tearDownTask.Wait(MaxServerStopWaitTimeout))
+            {
+                Log.Common.WARNING(() => ResX.Ids_ModuleStopTimeout);
+            }
+        }
+
+        static void RunTearDownSteps(TearDownSteps a_steps)
+        {
+            if ((a_steps & TearDownSteps.Stop) != 0)
+            {
+                RunLogged(() => FederationServices.Instance.StopInternal());
+            }
+
+            if ((a_steps & TearDownSteps.Deinit) != 0)
+            {
+                RunLogged(() => FederationServices.Instance.Deinit());
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the action instead of throwing it, so that the next step still runs.
+        /// </summary>
+        static void RunLogged(Action a_action)
+        {
+            try
+            {
+                a_action();
+            }
+            catch (Exception exc)
+            {
+                Log.Common.ERROR(() => exc);
+            }
+        }
     }
 }
